When the QA stats list cannot be filled, the failure says nothing useful. Asking for a tank's stats before the component has woken up, a cell prefab that is missing or has no RectTransform, a cell without its QADebugCell, and a position outside the list all end in bare or delayed exceptions. A stats category the enum does not define slips through silently. Each case should say what is wrong and where. An early request, an undefined category or a bad cell should be reported and skipped; an unusable prefab should still throw, but clearly. Working setups must behave as before.

This component is a debugging aid, so it is awkward that its own failures are the hard ones to read. The comment above Awake already admits that SetTank_AndViewStats meets null fields if it runs too early. In that case the loop builds an item and then fails at _listData.Add with a plain NullReferenceException that does not mention Awake. Unity does not run Awake on an inactive object, so calling this on a panel that has not been opened yet is an easy mistake to make.

For that case I want a check before the loop that logs an error with the object's name and returns. I could create the adapter and list on demand instead, but the adapter also has to be bound to the list view, and Awake would probably then replace whatever I had built. Reporting and returning keeps one place responsible for setup. It does change what a caller sees: an early call no longer throws, it logs and adds nothing. I test both fields because Awake could have failed partway, and I word the message around setup not being finished so that it holds there too.

The loop has a quieter problem. It computes each category as SPEED + i, and the comment says the eleven values must be consecutive. C# lets that arithmetic produce a number the enum does not name, and the item is added anyway. If the enum had no value at SPEED + 10, the present lines would still append an eleventh item carrying a bare number. With the check, that pass logs the offset 10 and the resulting number, and only ten items are added. I use continue rather than break because a gap in the middle should not hide the valid categories after it.

System.Enum.IsDefined only proves that a value has a name, not that it is a sensible stat, so a trailing marker member in the enum would still pass. I accept that, since the alternative is a second list of categories here that has to be kept in step. Whether all eleven are defined today still has to be checked against the enum; if they are, the items come out the same and in the same order.

In getPrefab the load, cast and GetComponent sit in one expression. If nothing exists at Prefab/Scene/SOrganize/QADebugCell, the result is a NullReferenceException without the path. If the prefab exists but lacks a RectTransform, rtProto is simply returned as null and the failure surfaces later, probably when the prototype is cloned. I split the steps and throw a MissingReferenceException or a MissingComponentException, each naming the path. Logging and returning null would only move the confusion downstream, because this method has no useful fallback to return. An asset of another type at that path now gets the first message instead of a cast error.

I assign rtProto only after both checks succeed, so a failed load leaves the cache null and the next call tries again. The doc comment has to say so, because its claim that loading happens once per cache holds only for a successful load. A prototype that is already cached skips the block exactly as it does now.

EnterShuttle has two separate ways to fail. With eleven entries and iPosition 11, the present lines throw an index exception that does not name the shuttle; the new lines report position 11, the shuttle index and the count 11, then end the routine. A cell without QADebugCell currently gives a null reference at cell.Enter, and now gets its own message naming the cell. Here I prefer yield break to throwing, because one bad cell need not stop the code driving the others. A recycled cell may keep its old contents, but the error, with rtCell as its context, points straight at it. Valid positions still reach QADebugCell.Enter with the same STData.

Tests should pin down that an early call logs and returns without throwing, and that a normal call adds one entry per defined category in order. They should also cover both prefab failures, including that rtProto stays null after each, and positions -1 and Count, which must be reported, next to 0 and Count - 1, which must still render.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// The adapter and list are created here, so SetTank_AndViewStats must run after Awake or it
-    /// meets null fields; _listView should already be assigned for the binding to reach a view.
+    /// logs an error and adds nothing; _listView should already be assigned for the binding to
+    /// reach a view.
     /// </summary>
     private void Awake()
     {
@@ -46,15 +47,27 @@
 
     public void SetTank_AndViewStats(Tank tank)
     {
+        if (null == _adapter || null == _listData)
+        {
+            Debug.LogError("QADebug: SetTank_AndViewStats was called on '" + name + "' before Awake finished setting up its list; no stats are shown.", this);
+            return;
+        }
+
         for(int i = 0; i < STATS_COUNT; ++i)
         {
             EfficientAdapter.STData item = new EfficientAdapter.STData();
             // Enum arithmetic from SPEED: i = 0 gives SPEED and i = 10 the tenth value after it,
-            // so the eleven categories must be consecutive starting at SPEED.
+            // so the eleven categories must be consecutive starting at SPEED. A value the enum
+            // does not define is reported and skipped.
             item.eCategory = ((Defines.E_STATS_CATEGORIES)(Defines.E_STATS_CATEGORIES.SPEED + i));
+            if (!System.Enum.IsDefined(typeof(Defines.E_STATS_CATEGORIES), item.eCategory))
+            {
+                Debug.LogError("QADebug: SPEED + " + i + " gives " + item.eCategory + ", which is not a defined stats category; entry skipped.", this);
+                continue;
+            }
             item.tank = tank;
-            // Entries are appended without clearing, so each call adds another eleven to the same
-            // list.
+            // Entries are appended without clearing, so each call adds up to eleven more to the
+            // same list.
             _listData.Add(item);
         }
         
@@ -100,13 +113,26 @@
 
         /// <summary>
         /// Loads the prefab only while the caller's cached proto is null and writes it back through
-        /// ref, so Resources.Load runs once per cache.
+        /// ref, so Resources.Load runs once per cache. Throws and leaves rtProto null when the
+        /// prefab is missing or has no RectTransform, so the next call loads again.
         /// </summary>
         override public RectTransform getPrefab(ref RectTransform rtProto)
         {
             if (null == rtProto)
             {
-                rtProto = ((GameObject)Resources.Load("Prefab/Scene/SOrganize/QADebugCell")).GetComponent<RectTransform>();
+                const string strPath = "Prefab/Scene/SOrganize/QADebugCell";
+                GameObject goPrefab = Resources.Load(strPath) as GameObject;
+                if (null == goPrefab)
+                {
+                    throw new MissingReferenceException("QADebug: no cell prefab at Resources path '" + strPath + "'.");
+                }
+
+                RectTransform rtPrefab = goPrefab.GetComponent<RectTransform>();
+                if (null == rtPrefab)
+                {
+                    throw new MissingComponentException("QADebug: cell prefab '" + strPath + "' has no RectTransform.");
+                }
+                rtProto = rtPrefab;
             }
             return rtProto;
         }
@@ -122,7 +148,18 @@
         override public IEnumerator EnterShuttle(RectTransform rtCell, int iShuttleIdx, int iPosition)
         {
             // iPosition indexes _listData directly, so it must be below getCount.
+            if (iPosition < 0 || iPosition >= _listData.Count)
+            {
+                Debug.LogError("QADebug: no stats entry at position " + iPosition + " for shuttle " + iShuttleIdx + "; the list holds " + _listData.Count + ".", rtCell);
+                yield break;
+            }
+
             QADebugCell cell = rtCell.GetComponent<QADebugCell>();
+            if (null == cell)
+            {
+                Debug.LogError("QADebug: cell '" + rtCell.name + "' has no QADebugCell; position " + iPosition + " is not shown.", rtCell);
+                yield break;
+            }
             
             cell.Enter(_listData[iPosition]);
 
